LightReflectionFilter answers which VMs are protected, but not why. GetProtectedVms merges replicating VMs with VMs named by running create and update protection group tasks into one flat set. A caller cannot tell a VM that already replicates from one that is only about to.

Callers of the class should be able to get the protected VMs kept apart by origin: replicating, named by a create task, named by an update task. They should also be able to ask which are not replicating yet. This should work for all VMs and for a supplied set. Existing GetProtectedVms results must stay the same.

GetProtectedVms starts with an empty set, adds what GetProtectedVMsFromVpgsInCreation returns, adds what GetProtectedVMsFromExisitingVpgs returns, and hands back the result. Once the second UnionWith has run, nothing records where a VM came from. The two sources mean quite different things, though. One says that the VM is replicating now, the other that a running task names it in its settings. The class knows the difference for a moment and then throws it away.

The loss starts further down as well. The doc comment on GetProtectedVMsFromVpgsInCreation says that, despite its name, it also covers update tasks. The task records are split into tasksToCreateVpgs and tasksToEditVpg, and then Union joins them again. So even a subclass calling the protected helper gets create and update VMs in one set. To answer the question properly I need three sets rather than two.

Take a storage with one group replicating vm-1 and vm-2, an active update task whose settings list vm-1, vm-2 and vm-3, and an active create task listing vm-4. Today GetProtectedVms gives vm-1, vm-2, vm-3 and vm-4, and that is all a caller learns. With the new call, Replicating holds vm-1 and vm-2, InCreateTasks holds vm-4, and InUpdateTasks holds vm-1, vm-2 and vm-3. GetNotYetReplicating gives vm-3 and vm-4, and GetAll gives the same four VMs as before.

That example also shows why the sets are allowed to overlap. I could force each VM into exactly one bucket, but then I would have to invent a ranking, and the fact that vm-1 replicates while its group is being updated would be lost. Overlap keeps every fact, and GetNotYetReplicating covers the most likely question without each caller writing its own subtraction. The class comment states the overlap so that nobody adds up the three counts and expects a total.

I considered a dictionary from VMIdentifier to a flags value. It reads nicely for a lookup, but it has a trap: a HashSet accepts a null element, while a Dictionary throws on a null key. I don't know whether a null identifier can ever turn up in vmSetting.VMIdentifier, and probably it cannot. Still, GetProtectedVms is going to be built on the new result, so I don't want to bring in an exception it does not have today. Three plain sets carry no such risk.

Building GetProtectedVms on the new call is deliberate. If the old method kept its own pair of UnionWith calls beside a separate grouped version, there would be two definitions of protected in one class, free to drift apart. With GetProtectedVms returning GetProtectedVmsBySource().GetAll(), a source added later has to reach both answers or neither. GetAll creates a new set each time, so the comment in GetProtectedVmsFromThisSite about narrowing in place without touching shared state still holds.

The order of the reads matters more than the present comment admits. It says the order of the two calls does not change the result, which is true of the merge itself but not of live data. If storage were read first, a create task finishing between the reads could be missed twice: not yet in storage, no longer active among the tasks. The present order, tasks first, is the safer one. I keep it and have the comment give that reason.

Both task sets must also come from one reading of the task records. Asking the extractor once for create tasks and once for update tasks would give two slightly different moments and double the query. GetProtectedVmsBySource therefore calls GetAllCreateAndUpdatePGRunningTasks once and divides the list in memory. The number of task queries behind GetProtectedVms stays at one, as it is now.

Dividing the list needs a rule, and there are two candidates: the command type of the record, or the type of its input parameters. The existing selection compares CommandType.Command with ZCommand.CreateProtectionGroup and ZCommand.UpdateProtectionGroup, so I use the same comparison through two small predicates shared with that selection. Every record in the list passed one of them, so every record lands in a task set and the union cannot shrink. Going by input type would add a second notion of what a create task is.

Settings extraction remains a separate matter. GetAllCreateVpgTasksRunningNow passes each record to GetPgManagmentSettingsByCommandInputParameter, and its comment says that a null answer means the task is skipped. I move that loop into a helper taking any sequence of records, so the skip works the same for create tasks, update tasks and both together. An active create task with null input parameters adds nothing to GetProtectedVms today, and it adds nothing to InCreateTasks either.

The loop over VMsManagementSettings gets the same treatment: it becomes a static helper fed with settings, and GetProtectedVMsFromVpgsInCreation calls it with the full list. The protected methods keep their names, signatures and results, because subclasses may call them. That leaves GetProtectedVMsFromVpgsInCreation without a call from GetProtectedVms, but removing a protected member is a break I have no reason to make here.

The supplied-set form follows the existing pair. It copies allVms into a HashSet first, then intersects each of the three sets with it. For the example above and a supplied set of vm-3 and vm-9, GetProtectedVms(allVms) gives vm-3 today and afterwards. The new overload gives vm-3 in InUpdateTasks and leaves the other two sets empty, so vm-3 is also what GetNotYetReplicating reports. An empty input leaves everything empty. Intersecting in place is safe because the sets were built for that call alone.

The new methods are public on the class only. ILightReflectionFilter is declared elsewhere, and widening it would oblige any other implementation, including test doubles, to follow. Code holding the interface can't use the new call until someone decides that extension is worth it, which is a separate step. Nothing that compiles against the class or the interface today should need to change, since the new overloads have a name of their own.

Tests should pin the worked example: the three sets, the overlap of vm-1 and vm-2, GetNotYetReplicating, and GetAll equal to GetProtectedVms for the same stubs. A further case should narrow to a set with one unknown VM, and another should use a create record whose parameters are null. I would also check that a single call asks the extractor for records once and does so before asking storage for group identifiers, because that order is easy to swap by accident and the mistake would show only under a race.

@@ -2,7 +2,8 @@
  * Works out which VMs count as protected by taking the union of two sources: the replicating VMs
  * of every protection group in storage, and the VMs listed in the management settings of active
  * create or update protection group command tasks. The parameterless GetProtectedVms returns that
- * union. The overload narrows it to a caller-supplied set by intersection. Each call queries
+ * union. The overload narrows it to a caller-supplied set by intersection. GetProtectedVmsBySource
+ * covers the same VMs in the same two forms, with the sources kept apart. Each call queries
  * storage and the task records again and caches nothing, so results follow the latest stored
  * groups and running tasks.
  */
@@ -21,6 +22,45 @@
 
 namespace Ixdavan.Zalrolin.Reflection.ReflectionCommon
 {
+    /// <summary>
+    /// The protected VMs found by one call, kept apart by what makes them count as protected.
+    /// The sets may overlap: an update task can list VMs that already replicate.
+    /// </summary>
+    public class ProtectedVmsBySource
+    {
+        public HashSet<VMIdentifier> Replicating { get; }
+        public HashSet<VMIdentifier> InCreateTasks { get; }
+        public HashSet<VMIdentifier> InUpdateTasks { get; }
+
+        public ProtectedVmsBySource(HashSet<VMIdentifier> replicating, HashSet<VMIdentifier> inCreateTasks, HashSet<VMIdentifier> inUpdateTasks)
+        {
+            Replicating = replicating;
+            InCreateTasks = inCreateTasks;
+            InUpdateTasks = inUpdateTasks;
+        }
+
+        /// <summary>
+        /// Builds a new set on every call, so the caller may change it freely.
+        /// </summary>
+        public HashSet<VMIdentifier> GetAll()
+        {
+            var result = new HashSet<VMIdentifier>(InCreateTasks);
+            result.UnionWith(InUpdateTasks);
+            result.UnionWith(Replicating);
+            return result;
+        }
+
+        /// <summary>
+        /// VMs that count as protected only because a running task names them.
+        /// </summary>
+        public HashSet<VMIdentifier> GetNotYetReplicating()
+        {
+            var result = GetAll();
+            result.ExceptWith(Replicating);
+            return result;
+        }
+    }
+
     public class LightReflectionFilter : ILightReflectionFilter
     {
         private readonly IProtectionGroupStorage m_protectionGroupStorage;
@@ -44,17 +84,48 @@
         }
 
         /// <summary>
-        /// Both sources are merged with UnionWith, so a VM that is both replicating and named in a
-        /// running task appears once, and the order of the two calls does not change the result.
+        /// All sources are merged into one set, so a VM that is both replicating and named in a
+        /// running task appears once.
         /// </summary>
         public HashSet<VMIdentifier> GetProtectedVms()
         {
-            var result = new HashSet<VMIdentifier>();
-
-            result.UnionWith(GetProtectedVMsFromVpgsInCreation());
-            result.UnionWith(GetProtectedVMsFromExisitingVpgs());
-
-            return result;
+            return GetProtectedVmsBySource().GetAll();
+        }
+
+        /// <summary>
+        /// Narrows each source on its own to the VMs in allVms.
+        /// </summary>
+        public ProtectedVmsBySource GetProtectedVmsBySource(IEnumerable<VMIdentifier> allVms)
+        {
+            var requestedVms = new HashSet<VMIdentifier>(allVms);
+            var result = GetProtectedVmsBySource();
+            result.Replicating.IntersectWith(requestedVms);
+            result.InCreateTasks.IntersectWith(requestedVms);
+            result.InUpdateTasks.IntersectWith(requestedVms);
+            return result;
+        }
+
+        /// <summary>
+        /// The tasks are read once, and before storage: a create task that finishes between the two
+        /// reads has then already been seen, whereas the other order could miss its VMs.
+        /// </summary>
+        public ProtectedVmsBySource GetProtectedVmsBySource()
+        {
+            var runningTasks = GetAllCreateAndUpdatePGRunningTasks();
+            var inCreateTasks = GetVmsOfSettings(GetSettingsOfTasks(runningTasks.Where(x => IsCreateTask(x))));
+            var inUpdateTasks = GetVmsOfSettings(GetSettingsOfTasks(runningTasks.Where(x => IsUpdateTask(x))));
+
+            return new ProtectedVmsBySource(GetProtectedVMsFromExisitingVpgs(), inCreateTasks, inUpdateTasks);
+        }
+
+        private static bool IsCreateTask(CommandTaskRecord task)
+        {
+            return task.CommandType.Command.Equals(ZCommand.CreateProtectionGroup);
+        }
+
+        private static bool IsUpdateTask(CommandTaskRecord task)
+        {
+            return task.CommandType.Command.Equals(ZCommand.UpdateProtectionGroup);
         }
 
         protected HashSet<VMIdentifier> GetProtectedVmsFromThisSite(HashSet<VMIdentifier> allVmIdentifiersFromThisSite)
@@ -86,9 +157,12 @@
         /// </summary>
         protected HashSet<VMIdentifier> GetProtectedVMsFromVpgsInCreation()
         {
+            return GetVmsOfSettings(GetAllCreateVpgTasksRunningNow());
+        }
+
+        private static HashSet<VMIdentifier> GetVmsOfSettings(IEnumerable<ProtectionGroupManagementSettings> taskInfos)
+        {
             var result = new HashSet<VMIdentifier>();
-
-            var taskInfos = GetAllCreateVpgTasksRunningNow();
 
             foreach (var taskInfo in taskInfos)
             {
@@ -103,11 +177,14 @@
 
         protected List<ProtectionGroupManagementSettings> GetAllCreateVpgTasksRunningNow()
         {
-            var unionTasks = GetAllCreateAndUpdatePGRunningTasks();
-
+            return GetSettingsOfTasks(GetAllCreateAndUpdatePGRunningTasks());
+        }
+
+        private static List<ProtectionGroupManagementSettings> GetSettingsOfTasks(IEnumerable<CommandTaskRecord> tasks)
+        {
             var result = new List<ProtectionGroupManagementSettings>();
 
-            foreach (var taskInfo in unionTasks)
+            foreach (var taskInfo in tasks)
             {
                 var connectionSettings = GetPgManagmentSettingsByCommandInputParameter(taskInfo);
                 // A null here means the task's input parameters were neither create nor update
@@ -149,9 +226,9 @@
             filters.Add(new CommandTaskRecordStateFilter(activeTasksOnly));
             var allTasks = m_commandTaskRecordsExtractor.GetCommandTaskRecords(filters);
 
-            var tasksToCreateVpgs = allTasks.Where(x => x.CommandType.Command.Equals(ZCommand.CreateProtectionGroup)).ToList();
-
-            var tasksToEditVpg = allTasks.Where(x => x.CommandType.Command.Equals(ZCommand.UpdateProtectionGroup)).ToList();
+            var tasksToCreateVpgs = allTasks.Where(x => IsCreateTask(x)).ToList();
+
+            var tasksToEditVpg = allTasks.Where(x => IsUpdateTask(x)).ToList();
 
             // Union also removes any duplicate record, using the records' default equality.
             var unionTasks = tasksToCreateVpgs.Union(tasksToEditVpg);
